When a predicted word starts by erasing typed letters, the command only understands the erase token written as {BACKSPACE}, once per letter. The equally common short spellings {BS} and {BKSP}, and a repeat count such as {BACKSPACE 3}, are treated as ordinary text and go out after the window switch. All of these should erase first, one keystroke at a time, with counts from 1 to 99.

The command takes the text for the pressed prediction button and peels backspaces off the front, sending each one separately before the previous window is activated; whatever remains follows afterwards. That order matters, and the comment after the loop spells it out. The recognition is very narrow, though: the loop compares the first 11 characters with the constant BACKSPACE, so any other way of writing the same key fails the test at once and stays in the remaining text.

Take "{BACKSPACE 3}ing". Its first 11 characters are "{BACKSPACE " with a trailing space, which is not equal to "{BACKSPACE}", so the loop body never runs and the whole string is left for the later send. "{BS}{BS}ing" is 11 characters long and fails in the same way. With the new matching, the first gives a count of 3, sends three single backspaces and leaves "ing"; the second matches twice, sends two and also leaves "ing". The existing "{BACKSPACE}{BACKSPACE}ing" still sends two and leaves "ing".

Stretching the fixed length comparison would need one constant per spelling and still could not cope with a count, because the token length then varies. An anchored regular expression describes the token in one place and reports its own length, so BackspaceLen and the warning about keeping it in step with the string can both go. I keep BACKSPACE as the only thing actually sent, once per keystroke and with the same arguments as now. The sender therefore sees nothing new before the window switch, and I don't depend on how it treats the short forms.

The edges need care. Matching stays case sensitive, as the equality test is today. Counts run from 1 to 99: a zero, a leading zero or a three digit number doesn't match, so such a token stays in the text as it does now, and a strange value cannot set off a very long run of keystrokes. The two digit limit also means the parse cannot overflow. A token in the middle of the text is left alone, since the expression is tied to the start. When the tokens use up the whole text, Substring at the full length gives an empty string, which is why the separate branch for that case is no longer needed. A null text would fail before and after, only with a different exception type.

This command is a default command on prediction buttons, so ordinary predictions must behave exactly as before. Whether the prediction engine already produces the short or counted forms still has to be checked; if it never does, nothing changes for the user. A test should pin down the number of backspaces and the remaining text for the plain, short and counted forms, for a mix such as "{BS 2}{BACKSPACE}ing", which gives three and "ing", and for "{BACKSPACE 0}ing", which gives none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities;
 using LanriNia.Communicator.WordPrediction.Properties;
@@ -18,12 +19,13 @@
         //or the other way around. Since Communicator doesn't support multiple languages at the moment,
         //and since that would require rewriting this entire command anyway, I'll not spend more time on this
         //(Communicator 4.8.3, 2007-12-18).
-        private const int BackspaceLen = 11;
+        private const string BACKSPACE = "{BACKSPACE}";
         /// <summary>
-        /// Its length must stay equal to BackspaceLen (11), since the loop below compares by that
-        /// length.
+        /// One backspace token at the very start of the text, in any of its spellings and with an
+        /// optional repeat count from 1 to 99, e.g. "{BACKSPACE}", "{BS}" or "{BKSP 3}".
+        /// Anything else is left in the text.
         /// </summary>
-        private const string BACKSPACE = "{BACKSPACE}";
+        private static readonly Regex LeadingBackspace = new Regex(@"\A\{(?:BACKSPACE|BKSP|BS)(?: ([1-9][0-9]?))?\}");
 
         public SendPredictedTextCommand()
             : base(CommandID, WPRes.SEND_PREDICTED_TEXT, WPRes.SEND_PREDICTED_TEXT_DESCRIPTION, WPRes.WORD_PREDICTION_SCRIPT_TAB_TEXT, WPRes.PredictedText)
@@ -42,19 +44,19 @@
             {
                 string textToSend = displayDoc.Application.Tools.WordPrediction.GetTextToSend((short)pressedButton.ButtonType.ListIndex);
 
-                // Only leading tokens are peeled off and sent one at a time. For example,
-                // "{BACKSPACE}{BACKSPACE}ing" sends two backspaces, then "ing".
-                while (textToSend.Length >= BackspaceLen && textToSend.Substring(0, BackspaceLen) == BACKSPACE)
+                // Only leading tokens are peeled off, and the backspaces are sent one at a time.
+                // For example, "{BACKSPACE}{BACKSPACE}ing" and "{BS 2}ing" both send two
+                // backspaces, then "ing".
+                Match token = LeadingBackspace.Match(textToSend);
+                while (token.Success)
                 {
-                    LanriNia.Communicator.PluginUtilities.TextSender.Send(BACKSPACE, displayDoc, false);
-                    if (textToSend.Length > BackspaceLen)
+                    int count = token.Groups[1].Success ? int.Parse(token.Groups[1].Value) : 1;
+                    for (int i = 0; i < count; i++)
                     {
-                        textToSend = textToSend.Substring(BackspaceLen);
+                        LanriNia.Communicator.PluginUtilities.TextSender.Send(BACKSPACE, displayDoc, false);
                     }
-                    else
-                    {
-                        textToSend = string.Empty;
-                    }
+                    textToSend = textToSend.Substring(token.Length);
+                    token = LeadingBackspace.Match(textToSend);
                 }
 
                 // The backspaces go out before the previous window is activated, and the remaining
